The encoder definitions offer two vocabularies: the common encodings that integrations choose, and the encoding types that name strategy kinds. Nothing beside them says which type a given common encoding belongs to. Code holding one and needing the other must hard-code the pairing or cast, and a cast compiles but gives the wrong type because the numbering differs.

Please let callers ask a common encoding for its encoding type directly. A value that is not a defined common encoding should be refused with an out-of-range argument error, not mapped to something arbitrary. The documentation should warn against casting. Existing names and values must stay as they are.

The two enums describe the same set of strategies from two sides. CommonEncodings is what an integration picks: the demo payments provider builds its DataEncoding with CommonEncodings.ScaleAndRemoveDecimal. EncodingType is what the encoder side works with: EncoderManager has a case for EncodingType.RightPaddedDecimal. The summaries on the two enums call one "commonly used encoding strategies" and the other "types of encoding strategies", and neither mentions the other. The relation between them has to be known by whoever reads both.

What makes this more than a documentation gap is the numbering. The common encodings start at 1, while EncodingType gives no explicit numbers and so starts at 0 with Scaling. C# allows an explicit cast between any two enums, so the tempting shortcut compiles without complaint. Casting ScaleAndRemoveDecimal carries the value 1 across and lands on DecimalRetention, one step away from the Scaling it should be. For an amount field that means a different text representation with no error at the point of the mistake.

I want the pairing stated once, next to the enums it relates, as an extension method on CommonEncodings. An extension reads naturally at the call site and needs no instance of anything. With it, ScaleAndRemoveDecimal gives Scaling, and FixedLengthRightPaddedDecimal gives RightPaddedDecimal, the type EncoderManager already handles. The other three follow the same correspondence of names: RetainDecimalPlaces to DecimalRetention, FixedLengthLeftPadded to FixedLength, and FixedLengthLeftAsteriskPaddedDecimal to LeftAsteriskPaddedDecimal.

There are cheaper-looking ways. Subtracting one before casting would work today, but it ties correctness to declaration order in two places, and inserting a member in the middle of EncodingType would silently shift the results. Renumbering either enum so that a cast works is worse: the numbers may be stored or sent somewhere, and a changed value would alter the meaning of existing data. A custom attribute on each member could carry the type, but reading it back takes reflection for what is a five-way choice. An explicit switch is longer, yet it depends only on names and is easy to check by eye.

The awkward input is a value outside the defined members. An enum variable that was never assigned holds 0, which is not a common encoding at all, and a plain cast would quietly turn it into Scaling. The same goes for a number such as 99 parsed from configuration. I have the method throw ArgumentOutOfRangeException with the parameter name and the offending value, because choosing a fallback would hide a configuration mistake. It also means that a common encoding added later without a pairing fails clearly on first use. That exception type lives in System, so the namespace needs that using beside System.ComponentModel.

The remarks on both enums matter as much as the method, since somebody who reaches for a cast is looking at the enum and may never discover the extension. On CommonEncodings I state the concrete wrong result of a cast, because a specific example is harder to dismiss than a general warning. On EncodingType I say that its values are independent of the other enum and point to the same conversion.

Nothing that callers use today changes. No member is renamed, reordered or renumbered, so the demo provider's constructor argument and the manager's case label compile and mean what they did. EncoderManager probably holds some form of this pairing already, or receives the type separately. That still has to be checked, and if there is a duplicate mapping it can move over to this method later as its own piece of work. I do not depend on it here.

A test should pin all five pairs by name, so that a swapped return is caught, and should assert that 0 and 99 cast to CommonEncodings both raise ArgumentOutOfRangeException with encoding as the parameter name. It is also worth looping over every defined CommonEncodings value and asserting that the conversion succeeds and that the resulting types are distinct. That loop is what would flag a new encoding introduced without its type.

@@ -1,10 +1,16 @@
 namespace tornevo.Core.API.Utils.Encoders
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// Represents commonly used encoding strategies.
     /// </summary>
+    /// <remarks>
+    /// The values start at 1 and do not line up with those of <see cref="EncodingType"/>: casting
+    /// <see cref="ScaleAndRemoveDecimal"/> yields <see cref="EncodingType.DecimalRetention"/>.
+    /// Use <see cref="CommonEncodingsExtensions.ToEncodingType"/> to convert.
+    /// </remarks>
     public enum CommonEncodings
     {
         /// <summary>
@@ -42,6 +48,10 @@
     /// <summary>
     /// Enumerates the types of encoding strategies.
     /// </summary>
+    /// <remarks>
+    /// The values start at 0 and are independent of those of <see cref="CommonEncodings"/>.
+    /// Use <see cref="CommonEncodingsExtensions.ToEncodingType"/> to find the type of a common encoding.
+    /// </remarks>
     public enum EncodingType
     {
         /// <summary>
@@ -69,4 +79,35 @@
         /// </summary>
         LeftAsteriskPaddedDecimal,
     }
+
+    /// <summary>
+    /// Relates the common encodings to their encoding strategy types.
+    /// </summary>
+    public static class CommonEncodingsExtensions
+    {
+        /// <summary>
+        /// Gets the encoding strategy type that a common encoding belongs to.
+        /// </summary>
+        /// <param name="encoding">The common encoding to convert.</param>
+        /// <returns>The matching encoding strategy type.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined common encoding.</exception>
+        public static EncodingType ToEncodingType(this CommonEncodings encoding)
+        {
+            switch (encoding)
+            {
+                case CommonEncodings.ScaleAndRemoveDecimal:
+                    return EncodingType.Scaling;
+                case CommonEncodings.RetainDecimalPlaces:
+                    return EncodingType.DecimalRetention;
+                case CommonEncodings.FixedLengthLeftPadded:
+                    return EncodingType.FixedLength;
+                case CommonEncodings.FixedLengthRightPaddedDecimal:
+                    return EncodingType.RightPaddedDecimal;
+                case CommonEncodings.FixedLengthLeftAsteriskPaddedDecimal:
+                    return EncodingType.LeftAsteriskPaddedDecimal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(encoding), encoding, "The common encoding has no encoding type.");
+            }
+        }
+    }
 }
